In the sawn-wood trimming production filter dialog, a choice takes effect before the user confirms it. Picking another yard, or clearing the filters, immediately changes the filter that the list screen reads, so cancelling afterwards leaves the list working with values nobody accepted. Nothing done in the dialog should affect the filter in force until it is confirmed. Each opening should start from the filter in force, including dates the list screen sets itself, and clearing must not drop the yard in force from the choices. A newly created dialog must still put the default filter in force.

The dialog has no notion of a pending choice. DataInicial, DataFinal and CodigoPatioEstoque are properties that read and write the static fields DataInicialAtual, DataFinalAtual and PatioEstoqueAtual directly. Those same static fields are the filter the rest of the program sees: the production list screen tests PatioEstoqueAtual and shows DataInicialAtual in a filter title. So whatever the window binds to those properties becomes the effective filter the moment a control changes.

The confirm handler is careful about this for the dates. It parses both text boxes into locals and copies them to the static fields only after every check passes. The yard has no such step, because the confirm handler never mentions it. It has already been written through the combo box binding, which is what the comment next to SelectedIndex = 0 relies on. The date boxes are probably bound to their properties as well, in which case a date followed by Tab also lands in the static field before validation.

Take a concrete case. The filter in force is 1 March 2024 to 15 March 2024 with yard 0, meaning all yards. The user picks yard 3 and then cancels. Under the present lines the binding sets PatioEstoqueAtual to 3, and cancelling only sets SelecionadoComSucesso to false and hides the window. A record from yard 5 dated 10 March then fails Filtro, although it passed before the dialog opened. With the new lines the 3 stays in the dialog, PatioEstoqueAtual is still 0, and the same record passes.

Clearing is the second route to the same fault, and it moves all three values at once. Suppose 1 to 10 February with yard 3 is in force, today is 15 March and there are March records. Clearing sets DataInicial to 1 March, DataFinal to 15 March and the yard to 0, all straight into the static fields, and cancelling does not bring February back. With the new lines those defaults appear on screen, but February and yard 3 remain in force until the user confirms.

The remedy is to separate what is being typed from what is confirmed. I keep the static fields as the confirmed filter, since other code reads and assigns them by name, and give each property an instance field holding the value on screen. The bindings still target the same property names, so the window markup needs no change. Filtro then has to read the static fields, because otherwise it would follow the unconfirmed values and the separation would achieve nothing.

The obvious smaller alternative is to take a snapshot when the dialog opens and write it back on cancel. I reject it because the static fields would still hold unconfirmed values while the window is open, and every way of leaving the window would have to remember to restore them. With separate values, cancelling needs no restoring at all. The cancel handler keeps its two statements, and I only note there why that is enough.

The dialog is hidden rather than closed, so the same instance comes back with whatever was left in its controls. Each opening must therefore load the confirmed values into the screen. I do that when the window becomes visible, not when it is activated. Activation probably also happens when the user returns from a warning box raised by validation, and reloading then would wipe out the date they are trying to correct.

Loading on opening also covers values that come from outside. The list screen assigns DataInicialAtual and DataFinalAtual itself, without going through the dialog's properties. Because the static fields remain the source of truth, those dates are picked up the next time the window shows. Reading them only in the constructor would miss any assignment made after it.

The constructor needs care. Today, creating the dialog runs the clear handler, and the defaults reach the static fields as a side effect. Callers can depend on that before the window is ever shown. Once clearing touches only the screen values, the constructor has to publish them explicitly, so it calls AplicaFiltros right after clearing. The three static fields therefore end with the same default dates and yard 0 as before.

The yard list has a subtler edge. Clearing rebuilds it with only the yards that have at least one record. If yard 3 is in force and its last record has since disappeared, clearing and then cancelling would leave the next opening unable to select yard 3. So the rebuild also keeps the confirmed yard. The constructor resets PatioEstoqueAtual first, so that a yard left over from an earlier instance does not slip into a fresh list, and code 0 is excluded from this exception because it stands for all yards.

To show a yard again I select it by its position in the combo box, as the clear handler already does with index 0, and let the binding carry the code to the property. Comparing chaveNumerica with the code in C# avoids depending on how the control compares boxed numbers of different types. If some caller were to put in force a yard that is not offered, the selection falls back to the first entry, TODOS. The confirmed value would still stand until the user confirms.

On confirmation the parsed dates now pass through the setters, and then AplicaFiltros copies all three values. This raises change notifications that the present direct assignment avoids, which is harmless here because the screen should show exactly what was accepted. The copy happens before SelecaoSucesso is raised, so listeners still find the new filter in the static fields. A failed check leaves all three static fields as they were.

The clear handler currently mixes the default start date, the yard list and the selection, so I split those into small methods. The rule for the start date does not move: it is the first of the current month, unless records exist and none fall on or after that day, in which case it is the first day of the latest record's month. With today at 15 March and the latest record on 20 January, it still gives 1 January. I compare against a local value, so the property is set once instead of twice.

A test should pin down the separation first: change CodigoPatioEstoque and the dates, cancel, and check that the static fields and the result of Filtro are unchanged. It should then confirm and check that all three static fields hold the new values by the time SelecaoSucesso fires. Another case should assign DataInicialAtual from outside, show the window and expect DataInicial to match. What still has to be checked by hand is the binding mode in the markup, and whether any other code reads the instance properties expecting the confirmed filter.

@@ -19,17 +19,22 @@
         /// <summary>
         /// Armazena a data inicial de pesquisa
         /// </summary>
+        // The confirmed filter lives in static fields, so every instance of this dialog shares it,
+        // and it survives between openings.
         public static System.DateTime DataInicialAtual;
 
         /// <summary>
-        /// Armazena a data inicial de pesquisa
+        /// Armazena a data inicial em edição na tela, ainda não confirmada
+        /// </summary>
+        private DateTime dataInicialEmEdicao;
+
+        /// <summary>
+        /// Data inicial exibida na tela, que só passa a valer na confirmação
         /// </summary>
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
-            // The value lives in a static field, so every instance of this dialog shares it, and
-            // it survives between openings.
-            set { DataInicialAtual = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataInicial")); }
+            get { return dataInicialEmEdicao; }
+            set { dataInicialEmEdicao = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataInicial")); }
         }
 
         /// <summary>
@@ -38,12 +43,17 @@
         public static System.DateTime DataFinalAtual;
 
         /// <summary>
-        /// Armazena a data final de pesquisa
+        /// Armazena a data final em edição na tela, ainda não confirmada
+        /// </summary>
+        private DateTime dataFinalEmEdicao;
+
+        /// <summary>
+        /// Data final exibida na tela, que só passa a valer na confirmação
         /// </summary>
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
-            set { DataFinalAtual = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataFinal")); }
+            get { return dataFinalEmEdicao; }
+            set { dataFinalEmEdicao = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataFinal")); }
         }
 
         /// <summary>
@@ -56,9 +66,15 @@
         /// </summary>
         public short CodigoPatioEstoque
         {
-            get { return PatioEstoqueAtual; }
-            set { PatioEstoqueAtual = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CodigoPatioEstoque")); }
-        }
+            get { return patioEstoqueEmEdicao; }
+            set { patioEstoqueEmEdicao = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CodigoPatioEstoque")); }
+        }
+
+        /// <summary>
+        /// Armazena o código do pátio em edição na tela, ainda não confirmado
+        /// </summary>
+        private short patioEstoqueEmEdicao;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Retorna o filtro para pesquisa desejada
@@ -68,12 +84,17 @@
             get
             {
                 // A yard code of 0 means no yard restriction. Both date bounds are inclusive.
+                // Only the confirmed values are read here, never the ones still being edited.
                 return p =>
+                {
+                    var producao = p as dalvatec_producao_madeira_serrada_refilamento;
+
                     //filtro Pátio de estoque
-                    (CodigoPatioEstoque == 0 ||
-                    (p as dalvatec_producao_madeira_serrada_refilamento).codi_patio_estoque_madeira_serrada == CodigoPatioEstoque) &&
-                    ((p as dalvatec_producao_madeira_serrada_refilamento).data_producao_refilamento >= DataInicial &&
-                    (p as dalvatec_producao_madeira_serrada_refilamento).data_producao_refilamento <= DataFinal);
+                    return (PatioEstoqueAtual == 0 ||
+                        producao.codi_patio_estoque_madeira_serrada == PatioEstoqueAtual) &&
+                        (producao.data_producao_refilamento >= DataInicialAtual &&
+                        producao.data_producao_refilamento <= DataFinalAtual);
+                };
             }
         }
 
@@ -98,9 +119,19 @@
 
             InitializeComponent();
 
+            // A yard confirmed in an earlier instance no longer applies, and must not be kept in
+            // the list of yards loaded below.
+            PatioEstoqueAtual = 0;
+
             // This runs after InitializeComponent because it fills the combo box and focuses a
             // text box, and both must already exist.
             limpaFiltrosButton_Click(null, null);
+
+            // The static fields can be read before the dialog is ever shown, so the defaults are
+            // put in force right away.
+            AplicaFiltros();
+
+            IsVisibleChanged += PesquisaComposta_IsVisibleChanged;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -128,6 +159,8 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
+            // The edited values never reached the confirmed filter, so there is nothing to undo.
+            // They are replaced the next time the dialog is shown.
             SelecionadoComSucesso = false;
 
             this.Hide();
@@ -142,8 +175,8 @@
 
         private void confirmarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The dates are parsed into locals and copied to the static fields only once all
-            // checks pass, skipping the setters, so no change notification is raised.
+            // The dates are parsed into locals, and the filter is put in force only once all
+            // checks pass.
             DateTime dataInicialDigitada, dataFinalDigitada;
             if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialDigitada))
             {
@@ -162,8 +195,11 @@
             }
             else
             {
-                DataInicialAtual = dataInicialDigitada;
-                DataFinalAtual = dataFinalDigitada;
+                DataInicial = dataInicialDigitada;
+                DataFinal = dataFinalDigitada;
+
+                // Listeners of SelecaoSucesso read the static fields, so this comes first.
+                AplicaFiltros();
                 SelecionadoComSucesso = true;
 
                 // Listeners receive a null sender and null arguments.
@@ -178,36 +214,97 @@
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
             var dalvatec = new DalvatecEntidades(Login.ConexaoStringDalvatec);
+
+            // Only the values on screen go back to the defaults. The filter in force changes when
+            // the user confirms.
+            DataInicial = ObtemDataInicialPadrao(dalvatec);
+            DataFinal = DateTime.Today;
+
+            CarregaPatios(dalvatec);
+            SelecionaPatio(0);
+
+            dataInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Obtém a data inicial sugerida quando os filtros são limpos
+        /// </summary>
+        private DateTime ObtemDataInicialPadrao(DalvatecEntidades dalvatec)
+        {
             var refilamento = dalvatec.dalvatec_producao_madeira_serrada_refilamento;
-            DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
             // If records exist but none fall on or after the first of this month, the start moves
             // to the month of the latest record. For example, today is 15 Mar and the latest
             // record is 20 Jan, giving 1 Jan to 15 Mar. With no records, the current month is
             // kept.
-            if (dalvatec.dalvatec_producao_madeira_serrada_refilamento.Any() && !dalvatec.dalvatec_producao_madeira_serrada_refilamento.Any(p => p.data_producao_refilamento >= DataInicial))
+            if (refilamento.Any() && !refilamento.Any(p => p.data_producao_refilamento >= inicioMes))
             {
                 var maximo = dalvatec.dalvatec_producao_madeira_serrada_refilamento.Max(p => p.data_producao_refilamento).Value;
                 
-                DataInicial = new DateTime(maximo.Year, maximo.Month, 1);
-            }
-
-            DataFinal = DateTime.Today;
-
+                return new DateTime(maximo.Year, maximo.Month, 1);
+            }
+
+            return inicioMes;
+        }
+
+        /// <summary>
+        /// Carrega os pátios oferecidos para seleção
+        /// </summary>
+        private void CarregaPatios(DalvatecEntidades dalvatec)
+        {
+            var refilamento = dalvatec.dalvatec_producao_madeira_serrada_refilamento;
             var padraoCaixas = new Dalvatec.Utilitarios.PatioEstoqueMadeiraSerradaItem().ListaItens;
             var separados = new System.Collections.Generic.List<ItemCaixaCombinacao>();
 
-            // Only yards that have at least one record are offered. This runs one query per yard.
+            // Only yards that have at least one record are offered, plus the confirmed yard, which
+            // must stay selectable if the user cancels. This runs up to one query per yard.
             foreach (var item in padraoCaixas)
-                if (refilamento.Any(p => p.codi_patio_estoque_madeira_serrada == item.chaveNumerica)) separados.Add(item);
+                if ((PatioEstoqueAtual != 0 && item.chaveNumerica == PatioEstoqueAtual) ||
+                    refilamento.Any(p => p.codi_patio_estoque_madeira_serrada == item.chaveNumerica)) separados.Add(item);
 
             separados.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
 
             patioComboBox.ItemsSource = separados;
-            // Selecting index 0 resets CodigoPatioEstoque to 0 through the binding.
-            patioComboBox.SelectedIndex = 0;
-
-            dataInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Seleciona na tela o pátio com o código informado, ou TODOS se ele não for oferecido
+        /// </summary>
+        private void SelecionaPatio(short codigoPatio)
+        {
+            var itens = patioComboBox.ItemsSource.Cast<ItemCaixaCombinacao>().ToList();
+
+            // Selecting an index updates CodigoPatioEstoque through the binding.
+            patioComboBox.SelectedIndex = Math.Max(0, itens.FindIndex(i => i.chaveNumerica == codigoPatio));
+        }
+
+        /// <summary>
+        /// Passa a valer como filtro o que está na tela
+        /// </summary>
+        private void AplicaFiltros()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+            PatioEstoqueAtual = CodigoPatioEstoque;
+        }
+
+        /// <summary>
+        /// Traz para a tela o filtro que está valendo
+        /// </summary>
+        private void RecuperaFiltros()
+        {
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+            SelecionaPatio(PatioEstoqueAtual);
+        }
+
+        private void PesquisaComposta_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Activation is not used for this, because it can also happen on the way back from a
+            // warning, when the typed values must be kept.
+            if ((bool)e.NewValue)
+                RecuperaFiltros();
         }
 
         private void Window_Activated(object sender, EventArgs e)
